The closing steps of the floor clear screen can run more than once on the same screen. Both the end of the star animation (or of the background, when no star was gained) and the LWF stop carry them out in full, so the clear message can be queued and opened twice and the buttons set up again. We want these steps to happen once per screen, on whichever signal arrives first.

Three places carry the same closing steps: the no-stars branch that ends the background handling, OnTweenEndStarGet once its counters match, and OnLwfStop. Each moves the star LWFs forward, fills m_floorFinishText, starts _waitMessageWindowClose and calls _setupConfirmButton. Nothing records that this has already happened. The callbacks are separate signals, and nothing in them rules out two arriving on one screen, so the second repeats everything the first did.

Take a screen with no stars gained where the LWF stops a little later. At present the background branch starts one coroutine and OnLwfStop starts another, so the clear message is probably pushed and opened twice. With two star animations requested and the LWF stopping after the first, m_animationEndCount is 1 when OnLwfStop runs the steps, and the second tween then brings it to 2, matches m_animationRequestCount and runs them again. A late second pass also calls _setupConfirmButton again, which could probably bring back buttons the player has already finished with. With the new lines, both sequences start one coroutine and set the buttons up once; the later signal returns without effect, although the star counter still advances.

I want one private method holding the closing steps, with a boolean that it checks and sets before doing anything else. Dropping one of the callbacks is the other obvious route, but I cannot tell that every screen delivers both, and a screen that lost its only signal would never offer its buttons. Stopping a running coroutine before starting a new one would not help either, because the first may already have pushed its message, and the buttons would still be set up twice. Putting the check into each of the three copies would work, but it leaves three places to keep in step.

Merging the copies has one small consequence. OnLwfStop currently starts the message coroutine before it moves the star LWFs, while the other two move them first. The shared method uses the latter order. Both happen inside the same call with no frame between them, so I do not expect anything visible from it. The count comparison in OnTweenEndStarGet stays in front of the shared steps, so an unfinished star animation still does not trigger them by itself, and the LWF stop can still finish the screen early as it does now.

The flag is never reset. It belongs to the instance, and the component is added to a star object with AddComponent in the player code, so a fresh component starts with it false. If some screen replays the effect on the same instance, a reset would be needed; that is probably not the case, but it is worth checking. A test should fire the background end and the LWF stop in both orders, and the last star tween and the LWF stop in both orders, and expect a single clear message and a single button setup each time. It should also cover each signal arriving alone, which must still finish the screen.

@@ -57,6 +57,8 @@
 	/// </summary>
 	string		m_floorFinishText	= null;	//!< フロア制覇時のテキスト.
 
+	bool		m_isFinishStarted	= false;	//!< 締め処理を開始済みか.
+
 	/// <summary>
 	/// フロアクリア演出スタートして星割れ演出の表示
 	/// </summary>
@@ -177,13 +179,7 @@
 		else {
 			// With no stars gained, the finishing steps run now instead of waiting for
 			// OnTweenEndStarGet.
-			this._setStarLwfDepth();
-
-			//! メッセージウインドウをこちらで表示する.
-			this.m_floorFinishText	= AcGameUtility.ConvertText( "TX_DG_CLEAR00", "hero", AcDgHero.FloorHero.ColoredName );
-			this.StartCoroutine( this._waitMessageWindowClose() );
-
-			this._setupConfirmButton();
+			this._startFinish();
 		}
 	}
 
@@ -199,23 +195,33 @@
 			return;
 		}
 
+		this._startFinish();
+	}
+
+	/// <summary>
+	/// Lwf再生終了時処理.
+	/// </summary>
+	public void OnLwfStop()
+	{
+		this._startFinish();
+	}
+
+	/// <summary>
+	/// 演出の締め処理. 最初の一回だけ実行する.
+	/// </summary>
+	void _startFinish()
+	{
+		// Several callbacks can end the effect; only the first one runs the closing steps.
+		if( this.m_isFinishStarted == true ) {
+			return;
+		}
+		this.m_isFinishStarted	= true;
+
 		this._setStarLwfDepth();
 
 		//! メッセージウインドウをこちらで表示する.
 		this.m_floorFinishText	= AcGameUtility.ConvertText( "TX_DG_CLEAR00", "hero", AcDgHero.FloorHero.ColoredName );
 		this.StartCoroutine( this._waitMessageWindowClose() );
-		this._setupConfirmButton();
-	}
-
-	/// <summary>
-	/// Lwf再生終了時処理.
-	/// </summary>
-	public void OnLwfStop()
-	{
-		//! メッセージウインドウをこちらで表示する.
-		this.m_floorFinishText	= AcGameUtility.ConvertText( "TX_DG_CLEAR00", "hero", AcDgHero.FloorHero.ColoredName );
-		this.StartCoroutine( this._waitMessageWindowClose() );
-		this._setStarLwfDepth();
 
 		this._setupConfirmButton();
 	}
